Today a light frustum can only be built for an edition that is fixed in the calling code, because each game has its own For method with its own return type. A caller that learns the target game at run time, as a `GameVersion` value, has to write and maintain its own mapping onto those methods. I want the builder to accept the version value directly and give the same node as the matching For method. Callers should also be able to ask whether a value is buildable and to list all buildable values. Unknown or combined values must be refused with an out-of-range argument error. Existing For methods keep working unchanged.

The builder works in two steps. Common settings are collected first, then a For method hands a snapshot of the state to a nested edition builder, and that builder's Build produces the node. `ForTM2020` shows the shape: it returns `new(state.Snapshot())`, typed as `TM2020`. This is pleasant when the target game is known while the code is being written, because the return type then exposes exactly the setters that edition has.

It is awkward when the game is only known at run time. A converter that lets its user pick a target, or a tool that copies the version from another file, holds a `GameVersion` value and nothing else. The builder offers no way in for that value, so each such caller needs its own switch from value to For method. That switch has to know details that belong here, for example that TM2 and SM have no builder of their own and share the version value 8192 with MP4. The header comment already says that a `GameVersion` value travels to `BuildNode` with the node, so the knowledge exists on this side and is simply not reachable from outside by value.

What I want is one call that takes the value and does what the matching For method followed by Build does. I call it `BuildFor`, since it sits beside the For methods and ends in a finished node. It returns `GxLightFrustum`, which every edition's Build is expected to return, so no new node type or interface is needed.

The first alternative I consider is a For-like method that takes a version and returns an edition builder. The edition builders are separate types, each closed over itself, and the common ancestor they probably share is generic in that same type. I would have to introduce a shared interface and implement it on every edition class, and the caller would still get only a Build method out of it. Returning the node directly gives the same usefulness without touching any edition class.

The second alternative is a plain switch inside `BuildFor`. That is enough for building, but a tool offering a choice also needs to know which values are on offer, and a caller holding a doubtful value wants to test it without catching an exception. With a switch I would need a second list for those questions, and two lists can drift apart. So I keep a single table, `editionBuilds`, from version value to a delegate that makes the For call and then builds. `BuildFor` looks up an entry and runs it, `CanBuildFor` asks whether a key exists, and `BuildableGames` exposes the keys. All three answers come from the same place and cannot disagree.

I choose `ImmutableSortedDictionary` for the table. `System.Collections.Immutable` is already imported, the table is static and shared between all builders so it should not be changeable, and the sorted keys give a listing in a defined order, ascending by version value. Filling it from an ordinary dictionary initialiser keeps one edition per line, which is easy to compare by eye, and that requires importing `System.Collections.Generic`. A key repeated by mistake would let the later entry overwrite the earlier one silently, so a test on the number of listed values is worthwhile.

The delegates take the builder as their parameter and hold no instance themselves. `BuildFor` passes `this`, so the For method runs on the caller's own builder at the moment of the call and takes its snapshot then. I deliberately go through the For methods and do not call the recipe methods from the table. That way the chunk layout and the version passed to `BuildNode` stay decided in one place per edition, and the run-time path cannot produce a different node from the typed one.

Taking `(GameVersion)8192` as an example: at present the caller must know that this means MP4 and write `ForMP4().Build()` in its own branch. With the new method, `BuildFor((GameVersion)8192)` finds the MP4 entry and makes precisely that call. For TM2 and SM the result is the same node, because `ForTM2` and `ForSM` already hand back the MP4 builder. I add a sentence to the comment above them so that nobody looks for separate entries.

Now `(GameVersion)3`, which is the bits of 1 and 2 together. Both parts have an entry, but the combination has none, so `CanBuildFor` gives false and `BuildFor` throws `ArgumentOutOfRangeException` with `game` as the parameter name and the value attached. Picking one of the two silently would be a guess, since a node is laid out for a single edition. The same refusal covers 0 and single values such as 4, 8, 512 and 1024, for which the table holds no entry. Falling back to the nearest edition would be worse than an error, because the caller would write a file for a game it did not ask for.

There is one limit I accept and document. Some settings exist only on particular edition builders, so they can only be given after a For call, and `BuildFor` leaves no moment for that. I could accept those values as optional arguments, but then I would have to decide what happens when the chosen edition has no such setter, and either ignoring or rejecting the value would surprise somebody. The documentation on `BuildFor` says that callers who need those setters should keep using the For methods. Settings made on the outer builder are carried by the snapshot exactly as they are now.

The keys must equal the values that each edition's own Build passes on, and I have to check them entry by entry against the nested classes while writing the table. The comment on the table states that rule and says that a further edition needs an entry too. I also rely on `GameVersion` being a public type, since it now appears in public signatures. It is probably public already, because builders elsewhere in the library hand it around, but that should be confirmed by compiling.

The change is purely additive for existing callers. The For methods keep their names, return types and bodies, and the new members do not replace anything. One thing to confirm is that the base builder does not already carry a member with one of the three new names, because hiding it would at least cause a warning. The comments do need attention: the header and the class summary describe For as the only route to a node, so both get a short mention of the second one.

The main test compares both routes. For every value in `BuildableGames` it sets a common property on a builder, calls `BuildFor`, and checks that the chunk types and their order match those of the node from the corresponding typed call. That corresponding call should be written out in the test and not derived from the table, so that a wrong key or a swapped delegate is caught. It should also check that there are eleven listed values in ascending order, the first being 1 and the last 16384.

A second group covers the edges. `CanBuildFor` is true for 8192 and false for 0, 3 and 4, and `BuildFor` throws for those last three with the parameter name `game`. Finally, calling `BuildFor` twice on one builder, with a setting changed in between, should give two separate nodes, the second carrying the new setting. That pins down that the snapshot is taken per call and that the shared static table keeps nothing from one builder to the next.

@@ -5,10 +5,15 @@
  * creates a fresh node from one of five chunk recipes and hands the node, with a GameVersion
  * value, to BuildNode. Editions that share a recipe differ only in the version value and in which
  * setters they expose.
+ *
+ * When the edition is only known at run time, BuildFor takes its GameVersion value and runs the
+ * matching For method and Build in one call. BuildableGames and CanBuildFor tell which values it
+ * accepts.
  */
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Interfaces.Graphic;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using static GBX.NET.Engines.Graphic.GxLight;
 using static GBX.NET.Engines.Graphic.GxLightBall;
@@ -19,9 +24,32 @@
 /// <summary>
 /// Settings chosen before a For call go into this builder's state; the edition builder then
 /// receives a snapshot of that state, so later calls on it do not go through this object.
+/// BuildFor goes straight from this builder's state to a node, for an edition given by value.
 /// </summary>
 public class GxLightFrustumBuilder : GxLightFrustumBuilderBase<GxLightFrustumBuilder>
 {
+    /// <summary>
+    /// The editions that can be chosen by version value, each with the calls that build it. A key
+    /// is the value that the edition's own Build passes to BuildNode, so the two have to stay
+    /// equal, and an edition builder added to this class needs an entry here as well. The entries
+    /// go through the For methods, which keeps chunk layouts out of this table.
+    /// </summary>
+    private static readonly ImmutableSortedDictionary<GameVersion, Func<GxLightFrustumBuilder, GxLightFrustum>> editionBuilds =
+        new Dictionary<GameVersion, Func<GxLightFrustumBuilder, GxLightFrustum>>
+        {
+            [(GameVersion)1] = builder => builder.ForTM10().Build(),
+            [(GameVersion)2] = builder => builder.ForTMPU().Build(),
+            [(GameVersion)16] = builder => builder.ForTMSX().Build(),
+            [(GameVersion)32] = builder => builder.ForTMNESWC().Build(),
+            [(GameVersion)64] = builder => builder.ForTMU().Build(),
+            [(GameVersion)128] = builder => builder.ForVSK5().Build(),
+            [(GameVersion)256] = builder => builder.ForTMF().Build(),
+            [(GameVersion)2048] = builder => builder.ForMP3().Build(),
+            [(GameVersion)4096] = builder => builder.ForTMT().Build(),
+            [(GameVersion)8192] = builder => builder.ForMP4().Build(),
+            [(GameVersion)16384] = builder => builder.ForTM2020().Build(),
+        }.ToImmutableSortedDictionary();
+
     /// <summary>
     /// The first layout: frustum chunk 0400A004, ball 04002002, point 04003003 and light 04001008,
     /// added from the most derived class down to GxLight. TM10 and TMPU build from it.
@@ -108,7 +136,8 @@
     /// <summary>
     /// Each For method wraps state.Snapshot() in a new edition builder, so calling several For
     /// methods on one builder gives each edition builder the settings present at the time of its
-    /// call.
+    /// call. Use these methods when the edition is fixed in the calling code or when its own
+    /// setters are needed, and BuildFor when the edition arrives as a GameVersion value.
     /// </summary>
     public TM10 ForTM10()
     {
@@ -162,7 +191,8 @@
 
     /// <summary>
     /// TM2 and SM have no builder of their own: both return the MP4 builder, so their nodes use
-    /// recipe 3 and the version value 8192.
+    /// recipe 3 and the version value 8192. For the same reason they have no entry of their own in
+    /// BuildableGames: BuildFor covers them with the MP4 value.
     /// </summary>
     public MP4 ForTM2()
     {
@@ -177,6 +207,41 @@
     public TM2020 ForTM2020()
     {
         return new(state.Snapshot());
+    }
+
+    /// <summary>
+    /// The version values that BuildFor accepts, one per edition builder, in ascending order.
+    /// </summary>
+    public static IEnumerable<GameVersion> BuildableGames => editionBuilds.Keys;
+
+    /// <summary>
+    /// Tells whether BuildFor accepts the value. Only the value of a single edition qualifies; a
+    /// combination of several editions does not, even if each of them could be built alone.
+    /// </summary>
+    public static bool CanBuildFor(GameVersion game)
+    {
+        return editionBuilds.ContainsKey(game);
+    }
+
+    /// <summary>
+    /// Builds the node for an edition that is only known at run time. The result is that of the
+    /// edition's For method followed directly by Build, so it carries the settings present on this
+    /// builder at the time of the call. Setters that only an edition builder declares cannot be
+    /// reached this way; call the For method to use them.
+    /// </summary>
+    /// <param name="game">The version value of one edition, as listed by BuildableGames.</param>
+    /// <returns>A new node laid out for the edition.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value belongs to no edition builder or combines several editions.
+    /// </exception>
+    public GxLightFrustum BuildFor(GameVersion game)
+    {
+        if (!editionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "A light frustum can only be built for a single supported game edition.");
+        }
+
+        return build(this);
     }
 
     /// <summary>
